The Meu Plano screen reads the patient's plan only when it is created. A patient who opens scheduling from it, books a session and comes back still sees the old counts of scheduled and available sessions, and has to leave the screen and open it again to get the right ones. The plan should be read again when the patient returns from a screen opened by the scheduling button, and an action bar item labelled Atualizar should refresh it on demand. After any refresh, the renewal and video rows must match the latest plan, and one tap must open the video once.

The header comment states the present behaviour plainly: on creation, LoadData fetches the plan once and fills the text views. That suits a page the patient only reads, but this one also leads to scheduling. AbrirAgendamento starts the calendar, the medical request screen or the minor-information screen with a bare StartActivity and keeps no note that the plan may have changed. On return the same activity instance normally comes back to the front, with the texts written by the first fetch.

Take a patient whose plan loads with 2 scheduled sessions and 5 available. They tap through to the calendar, book one and press back. If the service now answers 3 and 4, the screen still says "Sessões agendadas: 2" and "Sessões disponíveis: 5", because nothing asks again. With the new behaviour the return triggers LoadData and the same views read 3 and 4. The booking itself is unaffected; what is wrong is what the patient is told right after making it.

The first choice is when to reload. Fetching on every OnResume is the shortest route, but it would show the loading indicator after watching the video, after reading the details page and after merely switching apps, none of which alters the plan. So I keep a boolean, recarregarAoVoltar, that is set only when a scheduling screen is opened, and OnResume fetches only if it is set. On the first resume after creation it is false, so opening the screen does not fetch twice.

All three destinations in AbrirAgendamento should set it. The calendar is the obvious one. The medical request and minor-information screens probably lead on to scheduling once the patient has supplied what is needed, and if they do not, the cost is one extra read. I route the three through a small AbrirTelaAgendamento(Type) helper, so the flag and the StartActivity call cannot drift apart. The age-restriction alert opens nothing and therefore stays out of it.

StartActivityForResult would be the other way to learn about a booking. It would need the calendar to report a result, and the flow may pass through more than one screen, so it would put requirements on code whose behaviour I would have to check first. A local flag needs nothing from those screens, and rereading the plan is correct whether or not a booking was made.

The automatic reload does not cover everything. A clinic can change a plan while the patient has the page open, or a fetch can fail and leave the patient wanting another try. An Atualizar item in the action bar handles both. I build it in code with menu.Add, since a single item does not justify a menu resource, and I pass every other item to base.OnOptionsItemSelected so that whatever the base class does with them still happens. I am assuming BaseActivity adds no menu item of its own with id 1; that should be checked.

Running LoadData more than once exposes assumptions in its body. The renewal branch is the first: when DataRenovacao has no value the row becomes Gone, but the branch with a value only writes the text. If the first answer has no renewal date and the second has 10/03/2025, the present lines would write "Renovação: 10/03/2025" into a row that stays hidden. Setting llDataRenovacaoPlano to Visible in that branch makes the outcome depend on the latest answer alone.

The video block is the more serious one. Each pass with PossuiVideo true subscribes a fresh SingleClick to imgVideo, and each handler captures the dadosPlano of its own pass. After three loads, one tap would run three separate handlers and could start VideoPlano three times, some with an outdated address. Whatever protection SingleClick gives probably lives in each instance, so I cannot count on it across instances. I register the handler once, guarded by cliqueVideoRegistrado, and let it read the videoLink field, which every load with a video updates. The row also needs an else that sets it to Gone, for a plan that loses its video.

I considered moving the subscription into the creation step, which would make the guard unnecessary. Keeping it where the video is found leaves its timing as it is now: it still happens after the first answer that has a video, and I do not have to rely on when the layout fields are filled in. The extra boolean is a small price for that.

Overlap is the next point. LoadData is async void, so nothing stops a second call from starting while the first is waiting, and two answers could then arrive in either order. A carregando flag drops the later call. recarregarAoVoltar is cleared only after that check, so if the reload on return is the call that gets dropped, the request survives to the next resume instead of being lost. The flag is released right after HideLoading, on success and on error alike, so a failed fetch can be retried.

Failure on a refresh deserves a thought as well. ProcessError runs and no view is touched, which now means the last good numbers stay on screen instead of the layout's initial state. I think that is better than blanking them, and the summary on LoadData has to say so, since its remark about views staying as the layout set them holds only for the first fetch. The header comment also needs to say when the plan is read again.

Tests should pin down a few sequences: returning from the calendar causes exactly one new fetch and shows the new counts; returning from the video causes none; a plan going from no renewal date to one, and back, shows and hides the row; and after several refreshes with a video, a single tap starts VideoPlano once with the newest link. A second Atualizar during a running fetch should start no other, and one after a failed fetch should.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in patient's current plan and routes the patient onward from it. On creation,
- * LoadData fetches the plan once and fills the text views. It hides the renewal row when there is
+ * LoadData fetches the plan and fills the text views. It runs again on return from a screen opened
+ * by AbrirAgendamento and when the patient taps Atualizar. It hides the renewal row when there is
  * no renewal date and shows the video row only when the plan has a video. The layout calls
  * AbrirDetalhes and AbrirAgendamento by name. The first fetches the full plan description for a
  * generic web view screen; the second validates the patient before choosing which scheduling
@@ -48,6 +49,14 @@
         [FromLayout]
         private LinearLayout llVideo;
 
+        private const int MenuAtualizar = 1;
+
+        private string videoLink;
+        private bool cliqueVideoRegistrado;
+        private bool carregando;
+        // Set when a scheduling screen is opened and cleared when the plan is fetched again.
+        private bool recarregarAoVoltar;
+
         #endregion
 
         #region implements
@@ -61,14 +70,20 @@
         /// <summary>
         /// Runs as async void, so it returns at the await and the rest runs when the plan arrives.
         /// The loading indicator is hidden before the result is checked, so it goes away on success
-        /// and on error alike. Failures go to ProcessError and leave the views as the layout set
-        /// them.
+        /// and on error alike. Failures go to ProcessError and leave the views as they were, so a
+        /// failed refresh keeps the last plan shown. A call made during a fetch is dropped.
         /// </summary>
         private async void LoadData() {
 
+            if (carregando) {
+                return;
+            }
+            carregando = true;
+            recarregarAoVoltar = false;
             ShowLoading();
             var dadosPlano = await PacienteAPI.Instance.LerInformacoesPlanoAtual();
             HideLoading();
+            carregando = false;
             if (dadosPlano.Success) {
                 txtNomePlano.Text = dadosPlano.Data.Nome;
                 txtDetalhesDoPlano.Text = dadosPlano.Data.Descricao;
@@ -81,6 +96,7 @@
                 txtDataFimPlano.Text = $"Fim do plano: {dadosPlano.Data.DataFim:dd/MM/yyyy}";
                 if (dadosPlano.Data.DataRenovacao.HasValue) {
                     txtDataRenovacaoPlano.Text = $"Renovação: {dadosPlano.Data.DataRenovacao:dd/MM/yyyy}";
+                    llDataRenovacaoPlano.Visibility = ViewStates.Visible;
                 }
                 else {
                     // Gone also removes the row's space, so no blank line is left where the
@@ -89,15 +105,24 @@
                 }
 
                 if (dadosPlano.Data.PossuiVideo) {
+                    videoLink = dadosPlano.Data.VideoLink;
                     this.llVideo.Visibility = ViewStates.Visible;
-                    this.imgVideo.Click += new SingleClick((a, d) =>
-                    {
-                        var lintent = new Android.Content.Intent(this, typeof(VideoPlano));
-                        // The extra key must match the one VideoPlano reads, or the player gets an
-                        // empty address.
-                        lintent.PutExtra("Url", dadosPlano.Data.VideoLink);
-                        this.StartActivity(lintent);
-                    }).Click;
+                    // Registered only once, since every load passes here; the handler reads the
+                    // field so that it opens the video of the latest plan.
+                    if (!cliqueVideoRegistrado) {
+                        cliqueVideoRegistrado = true;
+                        this.imgVideo.Click += new SingleClick((a, d) =>
+                        {
+                            var lintent = new Android.Content.Intent(this, typeof(VideoPlano));
+                            // The extra key must match the one VideoPlano reads, or the player gets
+                            // an empty address.
+                            lintent.PutExtra("Url", videoLink);
+                            this.StartActivity(lintent);
+                        }).Click;
+                    }
+                }
+                else {
+                    this.llVideo.Visibility = ViewStates.Gone;
                 }
             }
             else {
@@ -133,20 +158,47 @@
             // A health-plan token request still goes straight to the calendar, the same as a
             // cleared patient; any status not tested here does nothing.
             if (validacao.Status == StatusValidacaoAtivacao.Liberado || validacao.Status == StatusValidacaoAtivacao.SolicitarTokenPlanoSaude) {
-                this.StartActivity(typeof(PatientsVideoChatCalendarActivity));
+                AbrirTelaAgendamento(typeof(PatientsVideoChatCalendarActivity));
             }
             else if (validacao.Status == StatusValidacaoAtivacao.SolicitarRequisicaoMedica) {
-                this.StartActivity(typeof(PacienteRequisicaoMedicaActivity));
+                AbrirTelaAgendamento(typeof(PacienteRequisicaoMedicaActivity));
             }
             else if (validacao.Status == StatusValidacaoAtivacao.AguardandoInfoMaiorResposavel) {
                 // Passes the validation message and a callback that opens the minor-information
                 // screen; the age-restriction case below passes no callback, so it only informs.
                 this.Alert("Atenção", validacao.Error.Message,
-                 () => { StartActivity(typeof(PacienteInformacoesMenorActivity)); });
+                 () => { AbrirTelaAgendamento(typeof(PacienteInformacoesMenorActivity)); });
             }
             else if (validacao.Status == StatusValidacaoAtivacao.RestricaoIdadeDaProfissao) {
                 this.Alert("Atenção", validacao.Error.Message, null);
             }
+        }
+
+        // Scheduling can change the session counts, so the plan is fetched again on return.
+        private void AbrirTelaAgendamento(Type tela) {
+            recarregarAoVoltar = true;
+            this.StartActivity(tela);
+        }
+
+        protected override void OnResume() {
+            base.OnResume();
+            if (recarregarAoVoltar) {
+                LoadData();
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuAtualizar, 0, "Atualizar").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+            if (item.ItemId == MenuAtualizar) {
+                LoadData();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnDestroy() {
